A sign-in calendar cell shows a second reward only on day 7, although every day's config row can carry one. If another day is given a second reward, the player never sees it, and the second icon and label keep whatever they held before. Reward types without their own format also show a bare "x" with no amount.

Each cell should show every reward its row holds, with the amount, and hide the second slot when there is nothing for it. Day 7 must keep showing two rewards. A cell lacking a second slot should warn rather than fail.

The cell reads its row from SigninCfg by day number and draws the first reward from type and value. It then looks at type2 and value2 only inside a check for id equal to 7. The fields are read from the same row object whatever the day is, so the restriction lives entirely in this view and not in the data.

That has two consequences. A second reward configured on, say, day 3 is silently ignored, and the player sees only half of what the row describes. On every day except 7, nothing touches icon_image2 or value_text2 at all, so if a cell has them wired they keep their prefab content, or the content of an earlier day if the cell is reused. Both are wrong in the same way: the cell does not reflect its row.

The label has a related gap. GetValueText starts with "x" and adds an amount only for Boots, Diamond and Box. Any other type that reaches it falls through the switch and comes back as a bare "x". Once any day can carry a second reward, more combinations of types can turn up in these labels, so an amount that disappears belongs to the same problem.

For deciding whether a second reward exists, I use value2 above zero. The alternative is to look at type2, but I do not know which reward type has the numeric value zero, so an empty type2 could look like a legitimate reward. An amount of zero is a much safer sign of an empty column. It is probably what blank cells in the config turn into, though that should be checked against the actual table for days 1 to 6 before this ships.

Day 7 stays unconditional. Today it fills its second slot whatever value2 is, and for an avatar the value is an id and not a quantity, so an id of zero would be mistaken for nothing. Keeping the explicit day 7 case next to the value2 check means the existing two-reward day cannot lose its second reward through this new rule. It does leave the number 7 in the code, which I accept as the price of not changing that cell. An avatar with id zero on another day would still be treated as empty, and I am content to leave that as a limit of the config convention.

The two reward branches are the same code written twice, once against icon_image and value_text and once against the second pair. Widening the condition alone would work for the data, but it would leave both copies to be kept in step. I prefer one routine that takes the icon, the label, the type and the value, and call it for each slot. Both slots then follow the same rules by construction, including the "x1" label for avatars and the dictionary lookup for everything else.

The avatar branch also fetches an AvatarInfo record into a local that nothing uses. It is tempting to drop it while merging the branches. I keep it, because the lookup may fail on an unknown avatar id, and whether a bad id is noticed here is not something this work should decide. The same goes for icon_dic: a type with no sprite assigned is still looked up exactly as it is now.

The second slot needs its own handling because it is optional. Cells for the ordinary days probably have no second icon or label assigned, so touching those fields without a check would break them. The slot counts as present only if both references are set, and both objects are switched on or off together, so a half-wired cell is never filled with an icon and no amount. I also put a tooltip on the two fields, since whoever wires the prefabs needs to know that empty is allowed and when it is not.

When a row has a second reward but the cell has no complete slot, I log a warning naming the day and stop there. Silence would recreate the present problem in a form that is harder to find, and throwing would let one badly wired cell interrupt its caller. This does alter one case for day 7: with a missing icon or label, the present code dereferences the empty field and fails, while the new code draws the first reward and warns. Adding a second reward to another day therefore still needs the prefab to offer a place for it.

Take day 3 with a first reward of 50 diamonds and a second of Boots with value2 of 2. Under the present code the first label reads "x50" and the second slot is untouched, because 3 is not 7. Under the new code the first label is still "x50", the second slot is active, and its label reads "x2h". If value2 is 0 on that same row, the first label is unchanged and the second icon and label are switched off.

For the label, take a type that is neither Avatar, Boots, Diamond nor Box, with a value of 5. It currently produces "x". Letting the default case share the Diamond and Box branch gives "x5". Boots with 3 still gives "x3h", since that case is matched on its own.

SetData keeps its signature, which matters because SigninView calls it with i + 1 and the SigninComponent on the items it collects from items_root. No caller has to pass anything new. An existing test checks that the first item's mark_image is active, and nothing here concerns the mark, so that expectation should hold.

Tests should pin day 7 with two rewards, an ordinary day with a positive value2 and both fields wired, and the same cell drawn again for a day whose value2 is zero, which must hide the slot. A day without a second reward and without a slot must draw quietly, while one with a second reward and no slot must draw its first reward and warn. One label case for a type outside the named ones completes the set.

@@ -2,8 +2,9 @@
  * Draws a single day cell of the sign-in calendar from the sign-in config and the player's
  * signed-in count. Days already claimed get a mask and a mark, and the next day to claim gets the
  * highlight effect. Avatar rewards show the avatar sprite with "x1". Other reward types pull their
- * sprite from an inspector-set dictionary and format the amount. Only day 7 also fills a second
- * reward slot.
+ * sprite from an inspector-set dictionary and format the amount. Day 7, and any other day whose
+ * config row has a value2 above 0, also fills a second reward slot. On the remaining days that
+ * slot is hidden.
  */
 using Dorrimex.MVC;
 
@@ -18,8 +19,10 @@
 {
     public Text title_text;
     public Text value_text;
+    [Tooltip("Label of the second reward. May be empty on days with a single reward.")]
     public Text value_text2;
     public Image icon_image;
+    [Tooltip("Icon of the second reward. May be empty on days with a single reward.")]
     public Image icon_image2;
     public Image mark_image;
     public Image mask_image;
@@ -28,6 +31,7 @@
 
     /// <summary>
     /// id is the 1-based day number. It is also the key into SigninCfg.
+    /// The config row decides whether one or two rewards are shown.
     /// </summary>
     public void SetData(int id ,SigninComponent SigninComponent)
     {
@@ -53,47 +57,14 @@
 
         GameConfig.Signin data = Singleton<ConfigManager>.Instance.GetConfig<GameConfig.SigninCfg>()[id];
 
-        SigninRewardType type = (SigninRewardType)data.type;
-
-        if (type == SigninRewardType.Avatar)
-        {
-            SpriteConfig.Instance.SetAvatarSprite(icon_image, data.value);
-            GameConfig.AvatarInfo avatarInfo = Singleton<ConfigManager>.Instance.GetConfig<GameConfig.AvatarInfoCfg>()[data.value];
-            value_text.text = "x1";
-        }
-        else
-        {
-            icon_image.sprite = icon_dic[type];
-
-            value_text.text =  GetValueText(type, data.value);
-        }
-
-        // Only the day-7 cell reads type2 and value2 and fills the second icon and label.
-        if (id == 7)
-        {
-
-            SigninRewardType type2 = (SigninRewardType)data.type2;
-
-            if (type2 == SigninRewardType.Avatar)
-            {
-                SpriteConfig.Instance.SetAvatarSprite(icon_image2, data.value2);
-                GameConfig.AvatarInfo avatarInfo = Singleton<ConfigManager>.Instance.GetConfig<GameConfig.AvatarInfoCfg>()[data.value2];
-                value_text2.text = "x1";
-            }
-            else
-            {
-                icon_image2.sprite = icon_dic[type2];
-
-                value_text2.text = GetValueText(type2, data.value2);
-
-            }
-        }
+        ShowReward(icon_image, value_text, (SigninRewardType)data.type, data.value);
+        ShowSecondReward(id, data);
 
     }
 
     /// <summary>
     /// Boots format as hours, for example 3 becomes "x3h". Diamonds and boxes show just the count,
-    /// as in "x50". Any other type gets a bare "x".
+    /// as in "x50", and so does any other type.
     /// </summary>
     string GetValueText(SigninRewardType type, int value )
     {
@@ -106,11 +77,55 @@
 
             case SigninRewardType.Diamond:
             case SigninRewardType.Box:
+            default:
                 text = text + value;
                 break;
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Fills one reward slot. An avatar's value is its id, so its label is always "x1".
+    /// </summary>
+    void ShowReward(Image icon, Text label, SigninRewardType type, int value)
+    {
+        if (type == SigninRewardType.Avatar)
+        {
+            SpriteConfig.Instance.SetAvatarSprite(icon, value);
+            GameConfig.AvatarInfo avatarInfo = Singleton<ConfigManager>.Instance.GetConfig<GameConfig.AvatarInfoCfg>()[value];
+            label.text = "x1";
+        }
+        else
+        {
+            icon.sprite = icon_dic[type];
+            label.text = GetValueText(type, value);
+        }
+    }
+
+    /// <summary>
+    /// Fills the second slot, or hides it when the day has a single reward.
+    /// </summary>
+    void ShowSecondReward(int id, GameConfig.Signin data)
+    {
+        // Day 7 always has a second reward, other days only with a value2 above 0.
+        bool hasReward = id == 7 || data.value2 > 0;
+        bool hasSlot = icon_image2 && value_text2;
+
+        if (hasSlot)
+        {
+            icon_image2.gameObject.SetActive(hasReward);
+            value_text2.gameObject.SetActive(hasReward);
+        }
+
+        if (hasReward && hasSlot)
+        {
+            ShowReward(icon_image2, value_text2, (SigninRewardType)data.type2, data.value2);
+        }
+        else if (hasReward)
+        {
+            Debug.LogWarning("Sign-in day " + id + " has a second reward but its cell has no second slot", this);
+        }
     }
 
     /// <summary>
